Every caller that reads a pick list header or line and then wants to change, pick or skip it must copy the entry, the line number and the Version by hand into the identification object those calls expect. A forgotten Version or line number still compiles. A returned header or line should be able to supply its own matching identification, with the data it carries today left unchanged.

The comment at the top states the contract: the Version returned on PickListObject and PickListLineObject is what a caller puts back in PickListIdentification or DocEntryAndLineNum when it changes or picks that pick list. Nothing in the classes helps with that step. Each caller builds the object itself, and since these are plain settable properties, leaving one out is not a compile error. The value simply stays at its default and travels on into the call.

I want the row itself to produce the identification, because it already holds every value needed. PickListObject gets a method returning a PickListIdentification, and PickListLineObject gets one returning a DocEntryAndLineNum. I prefer methods to read-only properties. These are data objects that probably get serialized somewhere, and a computed property could then show up as an extra nested element in the output; a method does not. A constructor on the identification classes taking a row would also work, but it would tie the request side to the result side and force me to keep a parameterless constructor for existing callers. The provider creates PickListObject with a plain new and assigns fields such as DocEntry one by one, so that must keep working, and adding methods does not interfere with it.

Take a line with DocEntry 120, LineNum 3 and Version "7". Today a caller who writes a new DocEntryAndLineNum and sets only DocEntry and Version gets LineNum 0, which names a different line without any warning from the compiler. With the new method the same row gives 120, 3 and "7" together. For a header with DocEntry 120 and Version "4", forgetting Version today leaves it null in the identification; the new method gives 120 and "4".

There are a few edges to settle. The result is a fresh object on each call, holding the values at that moment, so changing the row afterwards does not alter an identification already handed out. It also does not refresh itself: after a successful change the Version held is probably outdated, and the caller has to read the row again, which I say in the method comments. If Version is null on the row, it is passed on as null; deciding whether that is acceptable belongs to the code receiving the identification. I also keep the line method to the line's own identification and do not offer a header identification from a line, because the Version on a line is documented as the one for DocEntryAndLineNum and I have no basis for treating it as the header's.

The opening comment should mention the two methods, since that is where a reader learns about the Version round trip. A test should fill a header and a line with distinct nonzero values and check that every field arrives in the right place, LineNum in particular. It should also change the row's Version after the call and confirm that the earlier identification keeps the old value.

@@ -3,7 +3,8 @@
  * from proposals one at a time or as a wave, making one ready, changing header or line fields,
  * picking or skipping lines, and reading headers and lines a page at a time. The Version returned
  * on PickListObject and PickListLineObject is the value a caller puts back in
- * PickListIdentification or DocEntryAndLineNum when it changes or picks that pick list. The two
+ * PickListIdentification or DocEntryAndLineNum when it changes or picks that pick list;
+ * GetPickListIdentification and GetDocEntryAndLineNum build those from a returned row. The two
  * query parameter classes inherit Offset, Limit and ValidatePagingParameters from PagingParams, so
  * a negative Offset or a Limit of 0 throws there.
  */
@@ -253,6 +254,19 @@
         public string DestStorLocCode { get; set; }
 
         public string PickPackRemarks { get; set; }
+
+        /// <summary>
+        /// Builds the identification to pass back when changing this pick list. It holds the
+        /// Version as read, so read the header again after a change before building another one.
+        /// </summary>
+        public PickListIdentification GetPickListIdentification()
+        {
+            return new PickListIdentification
+            {
+                DocEntry = DocEntry,
+                Version = Version
+            };
+        }
     }
 
     /// <summary>
@@ -360,5 +374,20 @@
         public string Uom2 { get; set; }
 
         public bool SentToWAS { get; set; }
+
+        /// <summary>
+        /// Builds the identification to pass back when changing, picking or skipping this line. It
+        /// holds the Version as read, so read the line again after a change before building another
+        /// one.
+        /// </summary>
+        public DocEntryAndLineNum GetDocEntryAndLineNum()
+        {
+            return new DocEntryAndLineNum
+            {
+                DocEntry = DocEntry,
+                LineNum = LineNum,
+                Version = Version
+            };
+        }
     }
 }
